Upgrading an existing database can leave it half-updated while the dialog reports success. When one of the expected update scripts is missing from the Schema folder, it is skipped without any error, and the later scripts still run against a schema that never got that step. A script that cannot be read is only noticed after earlier scripts have already changed the database. The progress bar also restarts for every script, so it never shows how far the whole upgrade has come. Wanted: check and read every pending script before touching the database, report all missing scripts together, and show one progress bar over the whole run with the current script's position.

Today DoWork walks the arrSchemaVersion table and calls UpdateDatabase once for each version above the stored schema version. After that it calls it once more for UpdateSp756.sql when the database is below 756. Each UpdateDatabase call does everything for its script in one go. It sets the status text, checks File.Exists, reads the file, splits it on lines that are exactly GO, sets _progressMaximum to that script's batch count, runs a USE, then runs the batches and reports the batch index after each one. Its finally block reports 0 again.

The weakness sits in the line `if(!File.Exists(sqlUpdate)) return false;`. It returns before the try, so it sets neither _isRaiseError nor _errorMessage, and the documentation comment says so outright. DoWork ignores the return value, so the loop simply moves on. Take a database stored at 753 whose Schema folder lacks Update755.sql. The present lines run Update754, skip 755 without a word, run Update756 and UpdateSp756, and then the completion handler shows the success message. Update756 was probably written against a schema that 755 had already changed, so it may fail halfway or quietly do the wrong thing. Either way the user is told the upgrade succeeded, or is given an error that points at the wrong script.

A read problem, such as a file locked by another program, shows up in the same late way. UpdateDatabase catches it and records it, but only when that script's turn comes. By then every earlier script has already been committed to the database.

The progress bar has its own problem. _progressMaximum is overwritten per script, and the finally block sends the bar back to 0. The values sent are batch indices from 0 to count minus 1, so even a finished script never shows a full bar. With scripts of 3, 2, 4 and 10 batches, the bar climbs to 2 of 3, drops to 0, climbs to 1 of 2, and so on. The status line shows only the file name, so the user has no idea how many scripts are left.

All of these come from one root cause: the upgrade is never planned as a whole. Each script is found, read and run in the same moment. The fix I want splits the work into two phases. The first phase builds the ordered list of pending script paths, using exactly the same conditions as today. It then reads and splits every one of them into batches before any SQL runs. The second phase runs the loaded scripts in order and counts batches across the whole run.

For the first phase I add a small nested class that holds a script's path and its batch list, and a method that loads the whole list. The loader gathers every missing path instead of stopping at the first one, because someone fixing a broken deployment wants the complete list at once. If anything is missing, it sets _isRaiseError and puts DB_INIT_ERR, followed by the missing paths one per line, into _errorMessage. It reuses the prefix the DoWork catch already puts on failures outside the steps. A read failure records the path and the exception message and stops loading. The splitting rule moves over unchanged. A line whose upper-case form is GO and whose length is 2 closes a batch, and any remaining text becomes a final batch. This is not the moment to make GO detection looser, because scripts that parse today must still split into the same batches.

I also thought about keeping UpdateDatabase as it is and running a File.Exists pre-check over the list in DoWork. That would close the missing-file gap, but it leaves read errors late and does nothing for the progress bar. The pre-check would also repeat work that loading does anyway. Reading the files up front costs nothing extra, because every file is read in full today anyway. Pre-loading gives both the early failure and the total batch count needed for one bar spanning the whole run.

The run phase replaces UpdateDatabase with a method that takes a loaded script, its 1-based position, the script count, and a shared batch counter passed by ref. It keeps the USE step with its swallowed exception exactly as it is, and it still opens and closes the connection around each batch. After each batch it increments the counter and reports it. DoWork sets _progressMaximum once to the sum of all batch counts before the first script runs. ProgressChanged already raises the bar's Maximum before setting Value, so that handler needs no change. The per-script reset to 0 goes away, so the bar keeps climbing and ends full. In the 3, 2, 4, 10 example it now runs from 1 to 19 against a maximum of 19. The status text becomes "[file] DB_UPDATING (n/m)", keeping the old format with the position appended.

The error text for a failing batch stays the same: script path, the SQL that failed, and the server message. The path now comes from the loaded script. The loop in DoWork still stops at the first failure because it checks _isRaiseError. The stored-procedure refresh is still the last entry and still runs only below 756, so it is still skipped when an earlier update fails. I rewrite that comment to describe the new place where it is added to the list.

Edge cases. If the stored version is 756 or above, the list is empty and the total is 0. No progress is reported, and the success path is the same as today. An empty script file gives zero batches. It is still run, which means only the USE statement, and it adds nothing to the total. ProgressBar.Value never goes past Maximum, because the counter only reaches the sum that _progressMaximum holds. If TryParse leaves 0, every script plus the stored-procedure refresh is loaded first, so a single missing file anywhere now stops the whole run before it starts, rather than after most of it has run.

The new failure is a real change that users will notice: a missing script is now an error reported through the completion handler, where today it was silently skipped. That is the point of the task, so the note has to say it plainly. The documentation comment on the old method described that skip, and it is replaced along with the method. The comments on _progressMaximum and in the Load handler spoke of a per-script count, so both are updated to the total. The header of the file gains a sentence about the load-first order.

The caller only creates the form and sets DbConn, and neither of those changes. Everything renamed or added here is private, so nothing outside the class depends on it. The timer, the Cancel button handling and the completion handler are left as they are.

A test should check that a folder missing one pending script produces an error naming that path, and that no update SQL runs in that case. With two scripts missing, both paths should appear. A successful run from 753 should report progress values that rise without dropping back, with the last one equal to the total batch count. Splitting should still treat a line like "go " with a trailing space as ordinary text, just as today.

@@ -4,7 +4,8 @@
  * SqlConnection. The shared _isRaiseError and _errorMessage fields carry the first failure from
  * step to step. The connection names the target database from the start, and DoWork catches
  * anything thrown outside the steps, prefixing it with DB_INIT_ERR. On completion the form shows
- * either the error or a success message and sets the DialogResult.
+ * either the error or a success message and sets the DialogResult. Every pending update script is
+ * read and split before the first one runs, and the progress bar counts batches across all of them.
  */
 using System;
 using System.IO;
@@ -104,8 +105,8 @@
 
 		string _errorMessage = "";
 		/// <summary>
-		/// The batch count of the running script. The worker thread writes it, and ProgressChanged
-		/// reads it on the UI thread.
+		/// The batch count of all pending scripts together. The worker thread writes it once before
+		/// the first script runs, and ProgressChanged reads it on the UI thread.
 		/// </summary>
 		int _progressMaximum;
 		bool _isRaiseError = false;
@@ -119,7 +120,7 @@
 
 		private void DbUpProgressForm_Load(object sender, EventArgs e) {
 			InitProgressBar.Minimum = 0;
-			// Starting at 0 keeps the bar empty until the first script reports its batch count.
+			// Starting at 0 keeps the bar empty until the update plan reports its total batch count.
 			InitProgressBar.Maximum = 0;
 
 			// start progress
@@ -173,14 +174,29 @@
 					// runs. A stored 753 runs scripts 754, 755 and 756.
 					int.TryParse(ver, out schemaVersion);
 
-					for (int i = 0; arrSchemaVersion[i] != -1 && !_isRaiseError; i++) {
+					var pending = new List<string>();
+					for (int i = 0; arrSchemaVersion[i] != -1; i++) {
 						if (schemaVersion < arrSchemaVersion[i])
-							UpdateDatabase(conn, string.Format(@"{0}\Schema\Update{1}.sql", _appPath, arrSchemaVersion[i]));
+							pending.Add(string.Format(@"{0}\Schema\Update{1}.sql", _appPath, arrSchemaVersion[i]));
 					}
 
-					// The stored procedure refresh runs only for databases below 756, after all
-					// the table updates. It is skipped when an earlier update failed.
-					if(schemaVersion < 756 && !_isRaiseError) UpdateDatabase(conn, string.Format(@"{0}\Schema\UpdateSp756.sql", _appPath));
+					// The stored procedure refresh is needed only for databases below 756 and runs
+					// after all the table updates, so it is skipped when an earlier update failed.
+					if (schemaVersion < 756) pending.Add(string.Format(@"{0}\Schema\UpdateSp756.sql", _appPath));
+
+					// Every script is read and split before the first one runs, so a missing or
+					// unreadable file stops the upgrade while the database is still untouched.
+					List<UpdateScript> scripts = LoadUpdateScripts(pending);
+
+					if (!_isRaiseError) {
+						int total = 0;
+						foreach (var script in scripts) total += script.Batches.Count;
+						_progressMaximum = total;
+
+						int done = 0;
+						for (int i = 0; i < scripts.Count && !_isRaiseError; i++)
+							RunUpdateScript(conn, scripts[i], i + 1, scripts.Count, ref done);
+					}
 				}
 			}
 			catch (Exception exc) {
@@ -222,6 +238,69 @@
 			return "[" + (name ?? "").Replace("]", "]]") + "]";
 		}
 
+		/// <summary>
+		/// One pending update script, read and split into batches before any of them runs.
+		/// </summary>
+		private class UpdateScript {
+			public string Path;
+			public List<string> Batches;
+
+			public UpdateScript(string path, List<string> batches) {
+				Path = path;
+				Batches = batches;
+			}
+		}
+
+		/// <summary>
+		/// Reads every pending script in order. A line that is exactly GO ends a batch. Missing
+		/// files are collected and reported together; a read failure records the script path and
+		/// the exception message and stops loading.
+		/// </summary>
+		private List<UpdateScript> LoadUpdateScripts(List<string> paths) {
+			var scripts = new List<UpdateScript>();
+			var missing = new List<string>();
+
+			foreach (var path in paths) {
+				if (!File.Exists(path)) {
+					missing.Add(path);
+					continue;
+				}
+
+				try {
+					using (var sr = new StreamReader(path, _encode)) {
+						var arrStr = new List<string>();
+						var curStr = "";
+						string str;
+						while ((str = sr.ReadLine()) != null) {
+							if (str.ToUpper() == "GO" && str.Length == 2) {
+								arrStr.Add(curStr);
+								curStr = "";
+							}
+							else {
+								curStr += str;
+								curStr += "\r\n";
+							}
+						}
+						if (curStr != "") arrStr.Add(curStr);
+
+						scripts.Add(new UpdateScript(path, arrStr));
+					}
+				}
+				catch (Exception e) {
+					_isRaiseError = true;
+					_errorMessage = string.Format("{0}\n{1}", path, e.Message);
+					return scripts;
+				}
+			}
+
+			if (missing.Count > 0) {
+				_isRaiseError = true;
+				_errorMessage = string.Format("{0}:\n{1}", Initializer.DB_INIT_ERR, string.Join("\n", missing.ToArray()));
+			}
+
+			return scripts;
+		}
+
 		private void CheckDatabaseVersion(SqlConnection conn) {
 			string sqlString = "SELECT @@VERSION";
 
@@ -278,68 +357,46 @@
 		}
 
 		/// <summary>
-		/// A missing file returns false and records no error. A line that is exactly GO ends a
-		/// batch. The first failing batch records the script path, its SQL and the server message,
-		/// which stops the update loop in DoWork.
-		/// </summary>
-		private bool UpdateDatabase(SqlConnection conn, string sqlUpdate) {
+		/// Runs the batches of one loaded script and advances the shared batch counter after each.
+		/// The first failing batch records the script path, its SQL and the server message, which
+		/// stops the update loop in DoWork.
+		/// </summary>
+		private bool RunUpdateScript(SqlConnection conn, UpdateScript script, int number, int count, ref int done) {
 			bool ret = false;
 			var str = "";
 
-			var filename = sqlUpdate.Substring(sqlUpdate.LastIndexOf("\\") + 1);
-			SetStatusText(string.Format("[{1}] {0}", Initializer.DB_UPDATING, filename));
-
-			if(!File.Exists(sqlUpdate)) return false;
+			var filename = script.Path.Substring(script.Path.LastIndexOf("\\") + 1);
+			SetStatusText(string.Format("[{1}] {0} ({2}/{3})", Initializer.DB_UPDATING, filename, number, count));
 
 			try {
-				using (var sr = new StreamReader(sqlUpdate, _encode)) {
-					var arrStr = new List<string>();
-					var curStr = "";
-					while ((str = sr.ReadLine()) != null) {
-						if (str.ToUpper() == "GO" && str.Length == 2) {
-							arrStr.Add(curStr);
-							curStr = "";
-						}
-						else {
-							curStr += str;
-							curStr += "\r\n";
-						}
-					}
-					if (curStr != "") arrStr.Add(curStr);
-
-					_progressMaximum = arrStr.Count;
-
-					var cmd = new SqlCommand();
-					cmd.Connection = conn;
-					cmd.CommandTimeout = 0;
-
-					cmd.CommandText = str = string.Format("USE {0}", QuoteName(_dbConn.Database));
-					try	{
-						conn.Open();
-						cmd.ExecuteNonQuery();
-					}
-					catch { }
-					finally {
-						conn.Close();
-					}
+				var cmd = new SqlCommand();
+				cmd.Connection = conn;
+				cmd.CommandTimeout = 0;
+
+				cmd.CommandText = str = string.Format("USE {0}", QuoteName(_dbConn.Database));
+				try	{
+					conn.Open();
+					cmd.ExecuteNonQuery();
+				}
+				catch { }
+				finally {
+					conn.Close();
+				}
 				
-					for (int i = 0; i < arrStr.Count; i++) {
-						cmd.CommandText = str = arrStr[i];
-						conn.Open();
-						cmd.ExecuteNonQuery();
-						conn.Close();
-						InitBgWorker.ReportProgress(i);
-					}
-
-					ret = true;
-				}
+				for (int i = 0; i < script.Batches.Count; i++) {
+					cmd.CommandText = str = script.Batches[i];
+					conn.Open();
+					cmd.ExecuteNonQuery();
+					conn.Close();
+					done++;
+					InitBgWorker.ReportProgress(done);
+				}
+
+				ret = true;
 			}
 			catch (Exception e) {
 				_isRaiseError = true;
-				_errorMessage = string.Format("{0}\n{1}\n{2}", sqlUpdate, str, e.Message);
-			}
-			finally {
-				InitBgWorker.ReportProgress(0);
+				_errorMessage = string.Format("{0}\n{1}\n{2}", script.Path, str, e.Message);
 			}
 
 			return ret;
